Styling an overlay on an image view takes one assignment per property. A corner text needs three, a cross marker four and the shapes five. Corner and cross layer exist only as parts of property names, so a caller that picks one at run time must write its own branching, and it is easy to pair one group's color with another group's content. I want each of the corner texts, shapes, front/plane/back crosses, correspondence point and ruler to be settable as a whole, with corner and layer passed as values. An unknown corner or layer should raise an exception. Existing properties and subclasses must keep working unchanged.

The view describes its overlays as flat properties. The bottom right corner is colBottomRight, fontBottomRight and strTextBottomRight, and the front cross is apt2dFrontCross together with a matching color, dash flag and width. Nothing in the type ties these together except the naming, so the caller has to know which members belong to one group and assign them one at a time.

The awkward part is that the position is encoded in the identifier. A caller holding "which corner" or "which layer" in a variable cannot use it directly. It needs a four-way branch for texts and a three-way branch for crosses, and each branch repeats the same assignments with a different suffix. A slip such as setting fWidthCrossPlane beside apt2dFrontCross compiles without complaint and shows up only on screen.

What I want is one call per group, with the position as an ordinary value. I add two small enums, corner and crossLayer, next to the existing state enum and in the same lower-case style. On top of them come setCornerText, setShape, setCross, setCorrespond and setRuler, each placed right after the properties it assigns, so a reader finds the group and its setter together.

These methods have bodies rather than being abstract. That is the main compatibility decision: a new abstract member would break every existing subclass, and DxImageOverlay derives from this class. A body that only assigns properties every subclass already has to supply needs nothing new from them. I make the methods virtual so that a subclass able to apply a whole group more cheaply can do so later, but none is obliged to.

Another route is to replace the flat properties with a small style object per corner and per cross. That is tidier on paper, but the example program sets strTextTopLeft, isDashCrossFront, apt2dPlaneCross and others directly, so those names have to stay. Keeping both a style object and the flat properties would give two places holding the same state. Forwarding methods hold nothing themselves, so the properties remain the only source of truth.

Order inside each method matters a little. A property setter in a subclass may well trigger drawing by itself, so I assign font, color, dash flag and width first and the content last. If a frame is drawn between two assignments, new text or new points never appear in the old style. The old content may appear briefly in the new style, which is the milder of the two. The ruler follows the same idea: both densities and the color go in before isShowRuler, so a ruler being switched on already has its scale.

I deliberately do not suspend drawing inside the methods. The example program sets isRedrawManual to true and calls redraw() itself, so a caller that wants a single frame already has a way to get it. Toggling that flag from the base class would depend on what each subclass does when it changes, and that still has to be checked. Each method therefore behaves like the same assignments written by hand, in the order given.

Take the bottom right corner with the text "x2.0", a font and Color.Yellow. Today that is three statements naming fontBottomRight, colBottomRight and strTextBottomRight, and moving the text to the top left means rewriting all three names. With the new method it is setCornerText(corner.bottomRight, "x2.0", font, Color.Yellow), which performs the same three assignments. Moving it means passing corner.topLeft, and the same call then writes fontTopLeft, colTopLeft and strTextTopLeft. The previous corner keeps its text until the caller changes it.

For a cross, take the points (160, 0) and (160, 240) in the plane layer, red, solid, width 1. Today this is colCrossPlane, isDashCrossPlane, fWidthCrossPlane and apt2dPlaneCross, and nothing stops one of them from being the front variant by mistake. setCross(crossLayer.plane, points, Color.Red, false, 1f) sends all four values to the plane members and leaves the front and back ones alone. The array is handed on as it is, not copied, just as a direct assignment hands it over.

A C# enum can carry any integer through a cast, so (corner)7 or (crossLayer)3 reaches the switch. Ignoring it would look like a text or cross that silently fails to appear. I throw ArgumentOutOfRangeException with the parameter name from the default branch, before any property is touched, so a bad value leaves the view as it was. Other arguments are passed through without checks, because what a subclass accepts for a font, text or point array is its own business, and a second opinion here could contradict it.

Some members stay outside on purpose. apt2dCornerCross has no color, dash flag or width of its own to pair with, so it does not become a fourth layer; adding it would mean accepting style arguments and dropping them. The orientation text array, which holds several strings, and the scroll positions keep their plain properties as well. The need here is the groups whose style and content are easy to mismatch, and the corners and crosses are the clearest case.

The opening comment says the class declares its members without implementing anything, and that stops being true, so I reword it. It now says the group setters are the only implemented part and that they work through the declared members. The claim further on that subclasses hold all state still holds, since the new methods keep no fields.

A test needs only a minimal subclass with hand-written property setters that store each value and record the order of assignments. It should walk all four corners and all three layers with distinct values and confirm that the matching members change while the others keep theirs, because a wrong suffix in one branch is the likeliest mistake. It should also check that content is assigned after style, that isShowRuler comes last, that X and Y densities are not swapped when they differ, and that a value cast from outside either enum throws with nothing assigned.

@@ -1,5 +1,6 @@
 /*
- * Declares, without implementing anything, the members an image view must supply: a base bitmap
+ * Declares the members an image view must supply. The only implemented part is a few set methods
+ * that assign one whole overlay group through those members. The members cover a base bitmap
  * and its placement, an optional fused second bitmap with an alpha value, four corner texts plus
  * an orientation text array, shapes, three sets of cross markers, a correspondence point, a loupe,
  * a ruler with per-axis pixel density, and scroll positions. Each overlay group comes with its own
@@ -20,6 +21,11 @@
 		/// Values reported through enumState; no transition between them is defined at this level.
 		/// </summary>
 		public enum state { unloaded, initializing, loaded, drawing, disposing };
+		/// <summary>
+		/// Select the overlay group that setCornerText and setCross assign.
+		/// </summary>
+		public enum corner { topLeft, topRight, bottomLeft, bottomRight };
+		public enum crossLayer { front, plane, back };
 
 		/* public 変数 */
 		abstract public string strError { get; }
@@ -61,6 +67,38 @@
 		abstract public Color colBottomRight { get; set; }
 		abstract public Font fontBottomRight { get; set; }
 		abstract public string strTextBottomRight { get; set; }
+		/// <summary>
+		/// Assigns one corner as a whole. Like the other set methods, it assigns the style first and
+		/// the content last, so new content is never paired with the old style.
+		/// </summary>
+		virtual public void setCornerText(corner cornerArg, string strTextArg, Font fontArg, Color colArg)
+		{
+			switch (cornerArg)
+			{
+				case corner.topLeft:
+					fontTopLeft = fontArg;
+					colTopLeft = colArg;
+					strTextTopLeft = strTextArg;
+					break;
+				case corner.topRight:
+					fontTopRight = fontArg;
+					colTopRight = colArg;
+					strTextTopRight = strTextArg;
+					break;
+				case corner.bottomLeft:
+					fontBottomLeft = fontArg;
+					colBottomLeft = colArg;
+					strTextBottomLeft = strTextArg;
+					break;
+				case corner.bottomRight:
+					fontBottomRight = fontArg;
+					colBottomRight = colArg;
+					strTextBottomRight = strTextArg;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("cornerArg");
+			}
+		}
 		abstract public Color colOri { get; set; }
 		abstract public Font fontOri { get; set; }
 		abstract public string[] astrTextOri { get; set; }
@@ -69,6 +107,14 @@
 		abstract public bool isDashShape { get; set; }
 		abstract public float fWidthShape { get; set; }
 		abstract public List<Shape2d> lstShape { get; set; }
+		virtual public void setShape(List<Shape2d> lstShapeArg, Font fontArg, Color colArg, bool isDashArg, float fWidthArg)
+		{
+			fontShape = fontArg;
+			colShape = colArg;
+			isDashShape = isDashArg;
+			fWidthShape = fWidthArg;
+			lstShape = lstShapeArg;
+		}
 		abstract public Color colCrossFront { get; set; }
 		abstract public Color colCrossPlane { get; set; }
 		abstract public Color colCrossBack { get; set; }
@@ -91,10 +137,46 @@
 		abstract public Pt2d[] apt2dPlaneCross { get; set; }
 		abstract public Pt2d[] apt2dBackCross { get; set; }
 		abstract public Pt2d[] apt2dCornerCross { get; set; }
+		/// <summary>
+		/// Assigns the front, plane or back cross as a whole; apt2dCornerCross is not covered.
+		/// </summary>
+		virtual public void setCross(crossLayer layerArg, Pt2d[] apt2dArg, Color colArg, bool isDashArg, float fWidthArg)
+		{
+			switch (layerArg)
+			{
+				case crossLayer.front:
+					colCrossFront = colArg;
+					isDashCrossFront = isDashArg;
+					fWidthCrossFront = fWidthArg;
+					apt2dFrontCross = apt2dArg;
+					break;
+				case crossLayer.plane:
+					colCrossPlane = colArg;
+					isDashCrossPlane = isDashArg;
+					fWidthCrossPlane = fWidthArg;
+					apt2dPlaneCross = apt2dArg;
+					break;
+				case crossLayer.back:
+					colCrossBack = colArg;
+					isDashCrossBack = isDashArg;
+					fWidthCrossBack = fWidthArg;
+					apt2dBackCross = apt2dArg;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("layerArg");
+			}
+		}
 		abstract public Color colCorrespond { get; set; }
 		abstract public bool isDashCorrespond { get; set; }
 		abstract public float fWidthCorrespond { get; set; }
 		abstract public Pt2d pt2dCorrespond { get; set; }
+		virtual public void setCorrespond(Pt2d pt2dArg, Color colArg, bool isDashArg, float fWidthArg)
+		{
+			colCorrespond = colArg;
+			isDashCorrespond = isDashArg;
+			fWidthCorrespond = fWidthArg;
+			pt2dCorrespond = pt2dArg;
+		}
 		abstract public Bitmap bmpLoupe { get; set; }
 		abstract public Rectangle rectLoupe { get; set; }
 		abstract public Color colRuler { get; set; }
@@ -104,6 +186,13 @@
 		/// </summary>
 		abstract public float PixelsPerMeterX { get; set; }
 		abstract public float PixelsPerMeterY { get; set; }
+		virtual public void setRuler(bool isShowArg, Color colArg, float fPerMeterXArg, float fPerMeterYArg)
+		{
+			PixelsPerMeterX = fPerMeterXArg;
+			PixelsPerMeterY = fPerMeterYArg;
+			colRuler = colArg;
+			isShowRuler = isShowArg;
+		}
 		abstract public Color colScr { get; set; }
 		/// <summary>
 		/// Current and total scroll position per axis, drawn in colScr.
